When a FAT12 volume is rejected because one of its table copies differs from the first table, the caller gets only the bare status -212. Leave trace output saying which copy disagrees, how much of it and where, so a damaged image can be diagnosed. Results must stay the same.

InitWindow compares each further table copy with window.Owner. When BytePointer.Compare gives a nonzero value, it releases both buffers and returns -212. The copy number, the table size and both sets of bytes are at hand at that moment, and all of it is thrown away. The code that opens the FAT12 reader receives only the number, which cannot tell a single damaged byte from a copy that holds something else entirely.

I want the message written in the mismatch branch, before ReleaseBuffer and ReleaseWindow run, because the bytes are needed to describe the difference. The sign of the comparison says nothing about position, so a small private helper walks both buffers, counts the differing bytes and remembers the first one. Stopping at the first difference would be cheaper, but the count is what separates a stray byte from a wholly foreign table. The walk happens only on the failing path, so matching copies cost nothing extra. I use System.Diagnostics.Trace, as it needs no new dependency and leaves the choice of listener to the host program.

Take a table of 4608 bytes where copy 1 has ff at offset 3 and the first table has 00 there. Today that yields -212 and no explanation. With the change it still yields -212, and the trace reads "FAT12 table copy 1 differs from the first table in 1 of 4608 bytes, first at offset 3: 00 against ff". If the first table is all 00 and the copy all f6, the line reports 4608 of 4608 bytes, first at offset 0.

The offset is relative to the start of the table, not to the disk, and the wording has to be read that way. A test should attach a trace listener, feed one differing byte, and pin the copy number, count, offset and both values along with the unchanged -212. A second case with identical copies should check that no mismatch line appears.

@@ -950,6 +950,7 @@
 					Buffers.BytePointer copiedBytes = Buffers.BufferPointer.ToBytePointer(ref copied);
 					if(Buffers.BytePointer.Compare(ref copiedBytes, ref originalBytes, (int) tableSize) != 0)
 					{
+						TraceTableMismatch(window.Owner, copy, tableSize, index);
 						ReleaseBuffer(copy);
 						ReleaseWindow(window);
 						return -212;
@@ -962,6 +963,25 @@
 			window.Offset = stats.Reserved;
 			window.Length = (uint) boot.GetControl().Checksum*(uint) boot.GetControl().Version;
 			return 0;
+		}
+		private static void TraceTableMismatch(Buffers.BufferPointer original, Buffers.BufferPointer copy, uint tableSize, uint copyIndex)
+		{
+			uint first = 0;
+			uint differing = 0;
+			uint offset = 0;
+			while(offset < tableSize)
+			{
+				if(original[(int) offset] != copy[(int) offset])
+				{
+					if(differing == 0)
+					{
+						first = offset;
+					}
+					++differing;
+				}
+				++offset;
+			}
+			System.Diagnostics.Trace.WriteLine($"FAT12 table copy {copyIndex} differs from the first table in {differing} of {tableSize} bytes, first at offset {first}: {original[(int) first]:x2} against {copy[(int) first]:x2}");
 		}
 		public static byte CheckRangeAvailable(Buffers.ChunkInfo window, long offset, uint length)
 		{
